Material export gives no way to see which family and type a material belongs to. Preparing a table for it always strips the family and type name columns, even when the schedule had them, so only the material name identifies a row. I want callers to be able to ask for the family name and type name columns alongside the material name, placed directly after it. They should be locked, because a material export is not the place to rename families or types. Material exports that do not ask for this must stay as they are, and so must type export.

AddMaterialExportIdentityFields starts by clearing out everything that speaks of families and types. It removes the combined family-and-type field, then every field whose parameter id counts as a family alias, then every type alias, and only after that does it look for the material name field. The removal is unconditional, so a caller who wants context beside the material name has no means of asking for it. Once the fields are gone, nothing later in the method puts them back.

The other export already has the behaviour I need. AddTypeExportIdentityFields puts a family name field at position 2 and a type name field at 3, reuses an alias when the schedule has one, creates the field when it does not, and drops leftover duplicates. What ties it to type export is small: the literal positions 2 and 3, the two assignments that make the fields editable, the removal of the combined field and the closing renumbering. I move the shared middle into a private helper that takes the family position and whether the fields are read-only, and let both exports use it.

The obvious alternative is simply to skip the alias removal in the material method and leave the fields wherever the schedule put them. I decide against that because the result would depend on the schedule. A schedule with only a combined family-and-type column would lose it and show neither name, and a schedule with type but no family would show half the answer. Asking for the identity columns should always give both, in fixed positions, and the helper guarantees that.

The choice itself becomes an optional boolean argument on AddMaterialExportIdentityFields, false by default. FeatureExportProcessor calls the method with no arguments today, and that call keeps compiling and keeps the stripping behaviour. A property on Table would also work, but the decision matters only at the moment the fields are arranged, so a lasting piece of state would only invite someone to set it too late.

Take a table with UniqueId, ElementId, Type and Mark and no material field. Under the present lines, material preparation removes Type and creates the material name at position 2 with Id 52, leaving Mark at Index 3. Without the new argument the outcome is identical. With it, the material name is at 2, a new family name field with Id 50 is at 3, the existing type field moves to 4, and Mark ends with Index 5. The new Ids do not collide, since family, type and material use 50, 51 and 52.

One case needs care once aliases can survive the first step. A field can qualify as the material name through its label text and not only its id. Suppose a type alias carries a heading containing the words "material name". Today it is removed before the lookup, so it can never be picked. With the aliases kept, the lookup could take it, overwrite its parameter id and turn the type column into the material column. The lookup therefore has to reject family and type aliases explicitly. In the default mode they are already gone by then, so the extra condition changes nothing there.

Order matters inside the material method as well. I place the material field at 2 first and only then ask the helper for positions 3 and 4. By that point the list holds the two fixed fields and the material name, so inserting the family at 3 is within range, and the type can follow at 4. A single renumbering from position 2 at the end covers all three moves, which is why the helper leaves Index alone and each public method rebuilds it once.

For type export, the only difference in sequence is that the combined field goes before the flags for existing aliases are recorded. The combined id has its own constant and is not one of the family or type aliases, so the flags come out the same. The positions passed are still 2 and 3 and the fields are still editable. I also adjust the comments that speak of fixed insert positions, because the position is now given by the caller.

The locked state is deliberate. In a material table several rows probably share one type, so an editable type name could receive conflicting values on import. Setting the flag in the helper also covers reused fields, whatever they held before. What still has to be checked is that the code filling cells for material rows resolves family and type names from the element behind the row; this change only arranges the columns and does not turn the option on anywhere.

Tests should pin down the default material call on a table with family, type and combined fields, where all three disappear. With the argument, they should check positions 2, 3 and 4, the read-only flags, contiguous Index values, and that two type aliases collapse into one. A type alias with a misleading "material name" heading deserves its own case, and so does type export, which must still yield editable fields at 2 and 3.

@@ -225,8 +225,22 @@
         /// </summary>
         public void AddTypeExportIdentityFields()
         {
+            RemoveFieldByParameterId(Fields, FamilyAndTypeParameterId);
+            PlaceTypeIdentityFields(2, false);
+
+            // Positions 0 and 1 hold the fixed fields and are left alone; every later field may
+            // have shifted with the inserts and removals.
+            RebuildFieldIndicesFrom(2);
+        }
+
+        /// <summary>
+        /// Moves or creates the family name field at familyIndex and the type name field directly
+        /// after it, then drops further aliases of either. The caller rebuilds Index afterwards.
+        /// </summary>
+        private void PlaceTypeIdentityFields(int familyIndex, bool isReadOnly)
+        {
             IList<TableField> fields = Fields;
-            // These flags are recorded before any change. A null field or parameter id maps to
+            // These flags are recorded before any move. A null field or parameter id maps to
             // long.MaxValue, which matches no alias.
             bool hadFamily = fields.Any(f =>
             {
@@ -239,13 +253,11 @@
                 return IsTypeIdentityParameterId(id ?? long.MaxValue);
             });
 
-            RemoveFieldByParameterId(fields, FamilyAndTypeParameterId);
-
-            // Family is placed first so that the type insert at 3 lands after it. The family
-            // insert at 2 needs Count to be at least 2.
+            // Family is placed first so that the type insert lands right after it. The family
+            // insert needs Count to be at least familyIndex.
             TableField familyField = EnsureIdentityField(
                 fields,
-                2,
+                familyIndex,
                 IsFamilyIdentityParameterId,
                 FamilyNameParameterId,
                 GetLocalizedBuiltInLabel((BuiltInParameter)FamilyNameParameterId, "Family Name"),
@@ -253,15 +265,15 @@
                 50);
             TableField typeField = EnsureIdentityField(
                 fields,
-                3,
+                familyIndex + 1,
                 IsTypeIdentityParameterId,
                 TypeNameParameterId,
                 GetLocalizedBuiltInLabel((BuiltInParameter)(-1002001L), "Type Name"),
                 "TypeName",
                 51);
 
-            familyField.IsReadOnly = false;
-            typeField.IsReadOnly = false;
+            familyField.IsReadOnly = isReadOnly;
+            typeField.IsReadOnly = isReadOnly;
 
             // Duplicates can remain only when an alias existed beforehand, so in that case alias
             // fields other than the kept one are dropped.
@@ -269,27 +281,30 @@
                 RemoveExtraIdentityAliases(fields, familyField, IsFamilyIdentityParameterId);
             if (hadType)
                 RemoveExtraIdentityAliases(fields, typeField, IsTypeIdentityParameterId);
-
-            // Positions 0 and 1 hold the fixed fields and are left alone; every later field may
-            // have shifted with the inserts and removals.
-            RebuildFieldIndicesFrom(2);
-        }
-
-        /// <summary>
-        /// Drops the combined field and every family or type alias. It then moves or creates a
-        /// material name field at position 2, using Id 52 when it is new, and marks it editable,
-        /// material-sourced and text-valued.
-        /// </summary>
-        public void AddMaterialExportIdentityFields()
+        }
+
+        /// <summary>
+        /// Drops the combined field and, by default, every family or type alias. It then moves or
+        /// creates a material name field at position 2, using Id 52 when it is new, and marks it
+        /// editable, material-sourced and text-valued. With includeTypeIdentity the family name
+        /// follows at 3 and the type name at 4, both read-only.
+        /// </summary>
+        public void AddMaterialExportIdentityFields(bool includeTypeIdentity = false)
         {
             IList<TableField> fields = Fields;
 
             RemoveFieldByParameterId(fields, FamilyAndTypeParameterId);
-            RemoveIdentityAliasFields(fields, IsFamilyIdentityParameterId);
-            RemoveIdentityAliasFields(fields, IsTypeIdentityParameterId);
+
+            if (!includeTypeIdentity)
+            {
+                RemoveIdentityAliasFields(fields, IsFamilyIdentityParameterId);
+                RemoveIdentityAliasFields(fields, IsTypeIdentityParameterId);
+            }
+
             // A field qualifies either by the material name id or by its label text, so a field
-            // with another id but a matching label is reused and given the canonical id.
-            TableField materialField = fields.FirstOrDefault(IsMaterialNameField);
+            // with another id but a matching label is reused and given the canonical id. Family
+            // and type aliases never qualify, whatever their label says.
+            TableField materialField = fields.FirstOrDefault(f => IsMaterialNameField(f) && !IsFamilyOrTypeIdentityField(f));
 
             if (materialField == null)
             {
@@ -309,7 +324,19 @@
             materialField.IsReadOnly = false;
             materialField.ParameterSource = FlowParameterSource.Material;
             materialField.ValueKind = FlowParameterValueKind.Text;
+
+            // The material name already sits at 2, so the list is long enough for an insert at 3.
+            if (includeTypeIdentity)
+                PlaceTypeIdentityFields(3, true);
+
             RebuildFieldIndicesFrom(2);
+        }
+
+        private static bool IsFamilyOrTypeIdentityField(TableField field)
+        {
+            long? id = field?.ParameterId?.Value;
+            return id.HasValue &&
+                   (IsFamilyIdentityParameterId(id.Value) || IsTypeIdentityParameterId(id.Value));
         }
 
         /// <summary>
